Single samples are always counted and written with component 0's Huffman table, even when the current scan holds a different component. An image split into one scan per component therefore cannot use separate tables. Single samples should use the table of the component being scanned.

CountDcCoefficient and WriteDcCoefficient both take their header from DataTypes()[0], so the table id is always the one component 0 declares. That is correct only when the current scan starts with component 0, or when its component shares component 0's id. For any other scan, the count goes to the wrong slot of histograms and the value is encoded through the wrong slot of tables. Those slots are probably filled only for components of the scan, so the likely result is a null reference rather than merely poor codes.

Suppose component 0 has table id 0, component 1 has table id 1, and the current scan's ComponentIds is { 1 }. Today CountDcCoefficient(5) passes histograms[0] to CountMagnitude, and WriteDcCoefficient(5) passes tables[0] to EncodeValue. With the component taken from the scan, the same calls use histograms[1] and tables[1]. If ComponentIds is { 0 }, both versions read DataTypes()[0] and choose slot 0, so ordinary single-component images keep their output.

I considered adding a component parameter to both methods, but JpegEncodingPipeline passes only the sample, and the state already knows the current scan. Keeping the signatures means the pipeline needs no change. Counting and writing must agree on the table, so I put the lookup in one private helper that both methods call. It uses the first entry of ComponentIds, because a lone sample carries nothing that would tell several components apart. One visible consequence is that a scan listing component 1 before component 0 now uses component 1's table for single samples.

The helper relies on ComponentIds having at least one entry, which should hold for any real scan. It also relies on AssignCodes filling the slot for that same component, which I still have to check for scans that hold only a later component. A test should encode two components with different table ids in separate scans, and check that the second scan's samples are counted and written under the second id. It should also confirm that a scan of component 0 produces the same bytes as before.

@@ -64,8 +64,8 @@
 
     public void CountDcCoefficient(short value)
     {
-        // Always charges component 0's table, whatever components the current scan has.
-        PngHeader3 info = this.state.GetHeader().DataTypes()[0];
+        // Charges the table of the scan's own component, the one WriteDcCoefficient encodes with.
+        PngHeader3 info = GetSampleComponentInfo();
         CountMagnitude(value, this.histograms[info.GetPackedHigh()]);
     }
 
@@ -130,8 +130,18 @@
 
     public void WriteDcCoefficient(short value)
     {
-        PngHeader3 info = this.state.GetHeader().DataTypes()[0];
+        PngHeader3 info = GetSampleComponentInfo();
         EncodeValue(value, this.tables[info.GetPackedHigh()]);
+    }
+
+    /// <summary>
+    /// Gets the header data of the component that single samples belong to, which is the first
+    /// component of the current scan. Counting and writing must both use it to agree on a table.
+    /// </summary>
+    private PngHeader3 GetSampleComponentInfo()
+    {
+        ScanDescriptor scan = this.state.GetCurrentItem();
+        return this.state.GetHeader().DataTypes()[scan.ComponentIds[0]];
     }
 
     private static void CountMagnitude(short value, long[] histogram)
